When forwarding a ticket fails because the server cannot be reached, the user gets the generic forward-failed message (ticket_55) instead of the network-error message. Resubmit, accept and confirm all report network trouble as NetError. A connection problem should read as a connection problem on forward too. Server rejections should keep their current messages, so the user knows whether to retry or change the request.

ForwardWordOrder posts the forward request and switches on `httpEntity.errortype`. Codes 32001 to 32004 map to `TextResources.ticket_78`. Everything else that is not `CodeSuccess` falls to the default branch and becomes `TextResources.ticket_55`. The doc comment says this outright: every other failure gives ticket_55 "rather than NetError". That default also catches the case where no server answer arrived at all. HttpInterface probably reports that case as `ErrorCode.CodeError`. So a dropped connection during a forward is worded as if the forward had been refused, while the sibling actions in the same class show NetError for it.

The narrowest fix is an explicit `case ErrorCode.CodeError` in the forward switch that yields `TextResources.NetError`. I leave the default on ticket_55. The other actions send every unlisted failure to NetError, and copying that here is tempting, but it would make a real server refusal with an unexpected code look like a network fault. Forward already has a dedicated failure text for that situation, and it is the better message there. Checking CodeError before entering the switch would also work. A case label keeps the method in the same shape as its neighbours, with one block per outcome.

Nothing about the success path changes. `errorTips` starts as `string.Empty` and stays empty for `CodeSuccess`, so callers that test for an empty result behave as before. Codes 32001 to 32004 still give ticket_78. Any other non-success code still gives ticket_55, including codes from the other ranges that a 500 body might carry. No new resource string is needed, because NetError is already used in this class. The doc comment on ForwardWordOrder describes the old mapping, so it has to be rewritten to state the three outcomes. I rely on `CodeError` being the value HttpInterface uses for network problems, as the Resubmit documentation in this class describes. That should still be confirmed against HttpInterface before relying on it.

Some examples. With the server unreachable, errortype is CodeError: today the method returns ticket_55, and afterwards it returns NetError. With a 500 whose body carries 32002, it returns ticket_78 both before and after. With a 500 carrying 35001, an accept-range code that forward does not list, it returns ticket_55 before and after.

A test should stub the HTTP layer and pin down four results. CodeSuccess gives the empty string. CodeError gives `TextResources.NetError`. Each of 32001 to 32004 gives `TextResources.ticket_78`. One unlisted code gives `TextResources.ticket_55`, so the default branch is not quietly widened later.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Forwards ticket id to forwardUserUid on behalf of the current user, with
-        /// operator_user_type fixed at 2. Codes 32001 to 32004 give ticket_78, and every other
-        /// failure gives ticket_55 rather than NetError.
+        /// operator_user_type fixed at 2. Codes 32001 to 32004 give ticket_78. A network failure
+        /// (CodeError) gives NetError as in the other actions, and every other failure, such as an
+        /// unlisted server code, gives ticket_55.
         /// </summary>
         public static string ForwardWordOrder(long id, int forwardUserType, string forwardUserUid, string remark)
         {
@@ -93,6 +94,12 @@
                     case ErrorCode.Code32004:
                         {
                             errorTips = TextResources.ticket_78;
+                        }
+                        break;
+                    case ErrorCode.CodeError:
+                        {
+                            // No server answer arrived, so the forward was not rejected; report the connection problem.
+                            errorTips = TextResources.NetError;
                         }
                         break;
                     default:
